CharacterStat spells out the rules for applying Add, Mult and Use modifiers twice: once in CalculateFinalValue and again in CalculateFinalValueText. The text method also repeats the number-or-percent choice in each of its three outcomes. Anyone who adds a modifier type or changes how percentages print has to find every copy, and a missed one makes the label disagree with the stat without any error. Each rule should live in one place. This is a cleanup only: computed values, label strings, colours and the existing public methods must stay exactly as they are.

CalculateFinalValue and CalculateFinalValueText both walk the modifier list and branch on mod.Type in the same way. Add sums mod.Value, Mult multiplies by it, and Use throws away whatever has accumulated and puts 1 in its place. The only real difference between the two walks is where they begin: the first starts from _BaseValue, the second from zero, because the label wants the change the modifiers make and not the total.

That duplication is the root of the trouble. The type rules are part of what a stat means, yet nothing ties the two copies together. If someone introduces a fourth StatModType and teaches only the first walk about it, the stat changes while the label next to it shows no sign of the modifier. An unhandled type falls through the chain without an error, so the mistake would be quiet and would probably surface only when somebody compares the numbers on screen.

The label method has a second repetition. Once it has decided between plain, green and red, each of the three outcomes asks again whether m_statData.Form is StatForm.Number, and each builds a raw version and a times-100 version with a percent sign. That makes six format strings for three layouts, and the factor 100f appears five times. Changing how a percentage is printed means touching every one of those outcomes.

I want one private method, ApplyModifiers, that takes a starting value and returns the accumulated result. CalculateFinalValue passes _BaseValue and carries on to its range check as it does now. CalculateFinalValueText passes 0 and carries on to its comparison with the base. The starting value is the one thing that differs between the two walks, so it is the one parameter, and the comments on sorting and on Use stay beside the code they explain.

The tempting shortcut is to derive the label's amount by subtracting _BaseValue from the result of CalculateFinalValue. That would be shorter, but it is a different number. Take base 100 with Add 5 and Mult 2, the Add sorting first. The full calculation gives (100 + 5) * 2 = 210, so the subtraction yields 110. The label's own walk gives (0 + 5) * 2 = 10. Subtraction would also bring the clamp and the rounding into an amount that has neither today.

So for that stat, in Number form and with no range applied, the present code returns 210 from CalculateFinalValue and the label reads 100 followed by (+10) in green. With the shared method the first call starts at 100 and reaches 210, and the second starts at 0 and reaches 10, so both outputs are the same as before. One can argue that the label ought to reflect the multiplier's effect on the base, but that is a question about what players should see, and a cleanup is the wrong place to answer it.

For the printing I want a second private method, FormatByForm, which turns one float into either the raw number or the number times 100 with a percent sign. The plain outcome returns it for _BaseValue. The green and red outcomes call it for both the base and the modifier amount, and keep only the colour tag, the parentheses and, for green, the leading plus in their own format string. Three layouts then need three return statements, and the percent rule is written once.

A percent stat shows that the pieces fit together. With base 0.25 and an Add of 0.1, the present green branch multiplies each by 100f inside a single format call and gives 25% followed by (+10%) inside the 69FF0F colour tag. Under the new lines FormatByForm yields 25% and 10%, and the surrounding string supplies the space, the tag and the plus, so the text comes out character for character the same. A Number stat with base 100 and an Add of -20 still reads 100 and then (-20) in red, since the minus comes from the number itself.

I format inside FormatByForm with string.Format, just as the branches do now, instead of building text some other way. The values are still floats when they reach the formatter and the multiplication by 100f is still float arithmetic, so digits and decimal separators follow the same path. The outer call then only places finished strings, which need no further number formatting.

Missing stat data deserves a look, because the value path tests m_statData for null while the label path reads Form directly. Today, asking for the label without that data raises a NullReferenceException in whichever of the three outcomes applies. FormatByForm reads Form with no guard either, so the same exception arises. A guard would invent a fallback label nobody has defined, so I leave that alone.

Sorting is the other thing that could shift by accident. Each walk sorts the list with CompareModifierOrder before applying it, and the comparison leaves modifiers with equal Order unranked against each other. The shared method keeps one sort per call, so each public method still sorts exactly once and nothing new happens to the order of ties. The continue statements in the Mult and Use branches can go, because those branches are the last thing in the loop body and there is nothing after them to skip.

Both new methods are private on purpose. CalculateFinalValue and CalculateFinalValueText are virtual, so a derived stat may override one of them, and neither calls the other today. I keep it that way: an override of the value calculation must not start leaking into the label. Private helpers also add no extension point that I would have to support later, and they cannot clash with a member a derived class already declares. The signatures, including the useRound default, stay as they are, so the dash code that calls CalculateFinalValue(true) compiles and behaves as it does now.

The worked example above CalculateFinalValue belongs with that method, since it describes the full value and not the shared walk, so it stays attached to it word for word. I notice that its arithmetic is off: (125 + 123) * 1.1 is 272.8, not 271.1. That has nothing to do with the duplication, so I leave it for a separate correction.

Tests should pin results through the two public methods and ignore the helpers. The useful cases are a stat with no modifiers, one with a positive total and one with a negative total, each in Number and in percent form, compared against complete strings including the colour tags. A stat mixing Add and Mult should assert both the value and the label, because 210 beside (+10) is exactly what a later simplification could break. A Use modifier with a later Add deserves one as well: from any start, Use resets to 1 and an Add of 2 sorted after it gives 3 in both walks.

@@ -128,10 +128,14 @@
             return 0;
         }
 
-        // Value = ((_BaseValue(초기값; 125) + AddValue(+123)) * MultValue(x1.1) = ((125 + 123) * 1.1 = 271.1)
-        public virtual float CalculateFinalValue(bool useRound = true)
-        {
-            float finalValue = _BaseValue;
+        /// <summary>
+        /// Applies every modifier to startValue, lowest Order first, and returns the result without
+        /// clamping or rounding. Start from the base for the full value, or from zero for only the
+        /// amount the modifiers contribute.
+        /// </summary>
+        private float ApplyModifiers(float startValue)
+        {
+            float result = startValue;
 
             // Sorting on every call makes insertion order irrelevant. Example, if Add sorts before
             // Mult: base 10, Add 5, Mult 2 gives (10 + 5) * 2 = 30, while the reverse order would
@@ -143,21 +147,27 @@
 
                 if (mod.Type == StatModType.Add)
                 {
-                    finalValue += mod.Value;
+                    result += mod.Value;
                 }
                 else if (mod.Type == StatModType.Mult)
                 {
-                    finalValue *= mod.Value;
-                    continue;
+                    result *= mod.Value;
                 }
                 else if (mod.Type == StatModType.Use)
                 {
                     // A Use modifier replaces everything accumulated so far with 1; modifiers
                     // sorted after it still apply on top of that 1.
-                    finalValue = 1;
-                    continue;
-                }
-            }
+                    result = 1;
+                }
+            }
+
+            return result;
+        }
+
+        // Value = ((_BaseValue(초기값; 125) + AddValue(+123)) * MultValue(x1.1) = ((125 + 123) * 1.1 = 271.1)
+        public virtual float CalculateFinalValue(bool useRound = true)
+        {
+            float finalValue = ApplyModifiers(_BaseValue);
 
             if (m_statData != null)
             {
@@ -185,71 +195,41 @@
         {
             // Starts from zero rather than the base, so this accumulates only the change the
             // modifiers make, shown next to the base.
-            float modValue = 0;
-
-            m_statModifiers.Sort(CompareModifierOrder);
-            for (int i = 0; i < m_statModifiers.Count; i++)
-            {
-                StatModifier mod = m_statModifiers[i];
-
-                if (mod.Type == StatModType.Add)
-                {
-                    modValue += mod.Value;
-                }
-                else if (mod.Type == StatModType.Mult)
-                {
-                    modValue *= mod.Value;
-                    continue;
-                }
-                else if (mod.Type == StatModType.Use)
-                {
-                    modValue = 1;
-                    continue;
-                }
-            }
+            float modValue = ApplyModifiers(0);
 
             // 스텟의 초기값과 부가옵션적용값을 비교하여
             // 반올림된 값이 같다면 초기값만 출력
             if (Mathf.Approximately((float)Math.Round(_BaseValue + modValue, 4), _BaseValue))
             {
-                // Number form prints the raw value. Any other form treats the value as a fraction
-                // and prints it times 100 with a percent sign, so 0.25 shows as 25%.
-                if (m_statData.Form == StatForm.Number)
-                {
-                    return string.Format("{0}", _BaseValue);
-                }
-                else
-                {
-                    return string.Format("{0}%", _BaseValue * 100f);
-                }
+                return FormatByForm(_BaseValue);
             }
             // 부가 옵션이 적용된 값이 더 높은 경우
             else if (modValue > 0)
             {
-                if (m_statData.Form == StatForm.Number)
-                {
-                    // Example: base 100 with modifiers totalling 20 gives "100 (+20)" with the
-                    // bonus in green. A negative total falls to the red branch, whose number
-                    // already carries its minus sign.
-                    return string.Format("{0} <color=#69FF0F>(+{1})</color>", _BaseValue, modValue);
-                }
-                else
-                {
-                    return string.Format("{0}% <color=#69FF0F>(+{1}%)</color>", _BaseValue * 100f, modValue * 100f);
-                }
+                // Example: base 100 with modifiers totalling 20 gives "100 (+20)" with the
+                // bonus in green. A negative total falls to the red branch, whose number
+                // already carries its minus sign.
+                return string.Format("{0} <color=#69FF0F>(+{1})</color>", FormatByForm(_BaseValue), FormatByForm(modValue));
             }
             // 부가 옵션이 적용된 값이 더 낮은 경우
             else
             {
-                if (m_statData.Form == StatForm.Number)
-                {
-                    return string.Format("{0} <color=#FF0000>({1})</color>", _BaseValue, modValue);
-                }
-                else
-                {
-                    return string.Format("{0}% <color=#FF0000>({1}%)</color>", _BaseValue * 100f, modValue * 100f);
-                }
-            }
+                return string.Format("{0} <color=#FF0000>({1})</color>", FormatByForm(_BaseValue), FormatByForm(modValue));
+            }
+        }
+
+        /// <summary>
+        /// Number form prints the raw value. Any other form treats the value as a fraction and
+        /// prints it times 100 with a percent sign, so 0.25 shows as 25%.
+        /// </summary>
+        private string FormatByForm(float value)
+        {
+            if (m_statData.Form == StatForm.Number)
+            {
+                return string.Format("{0}", value);
+            }
+
+            return string.Format("{0}%", value * 100f);
         }
     }
 }
